When a DALI scan or device init is started while an earlier one of the same kind has not yet reported back, for example right after aborting a scan, subscribers get the first result twice and never hear about the second. A screen waiting for the new scan then waits forever. Progress is also forwarded twice while scans overlap.

Every completion the implementation reports should reach subscribers exactly once, and each progress update at most once. An aborted scan that finishes late must not silence a newer one. Jobs that do not overlap should behave as they do now.

The proxy subscribes to the implementation on demand. Each scan method adds the status handler and its own done handler just before it hands the work to a separate thread, and the done handler takes both off again before it forwards the result. InitAndIdentifyDevices does the same with a single handler. This is correct as long as one job finishes before the next one begins, and nothing in these methods makes sure of that.

The weakness is that adding a handler to a C# event is not idempotent. A second start puts the same method in the invocation list a second time, so the list ends up standing for the number of outstanding jobs. The done handlers then treat the first completion as if it belonged to every entry, because raising an event runs all entries that were in the list at that moment.

Take ScanByShortAddress, then AbortScan, then ScanByShortAddress again before the aborted scan has reported. After the first call there is one status entry and one done entry. The abort removes the status entry and deliberately leaves the done entry. The second call makes that one status entry and two done entries. When the aborted scan reports with Success false, both done entries run: the first removes the status entry and one done entry and forwards false, the second removes the other done entry and forwards false again.

At that point nothing is attached while the second scan is still running. Its progress goes nowhere, and when it finishes with Success true no handler is left to pass that on. So the subscriber sees false, false and then silence, where it should see false and then true. I consider the lost result the serious half of this, since a caller that waits for the done event has no other signal to wait for.

Different kinds of scan interfere as well, because they share the status handler. If a random address scan and a short address scan are both outstanding, the status handler is attached twice and every progress update is forwarded twice. An abort in that state removes only one of the two entries, so updates keep flowing although the method means to stop them.

The tempting small fix is to remove each handler just before adding it. That stops the duplicates but not the loss: the late completion of the aborted scan would still remove the only done handler and the only status handler, and the newer scan would again finish unheard. What the proxy lacks is knowledge of how many completions it is still owed, so I want it to keep that number explicitly.

I also reject two broader alternatives. Subscribing once in the constructor would tie every proxy to the communication handler for as long as that handler lives, and each proxy would forward results of jobs it never started. Refusing a second start while one is pending would change what a call does, and a caller restarting after an abort would get nothing at all. Whether overlapping jobs make sense on the bus is probably for the implementation to decide, so every start is still passed on to it.

The shape I settle on is one counter per kind of job. A start attaches the done handler only when its counter is zero and then increments it. A completion decrements the counter and detaches only when it reaches zero. The status handler is shared by three kinds of scan and can also be dropped by an abort, so a counter does not describe it well; a flag saying whether it is attached does, and it is released once no scan of any kind is pending.

With the same sequence, the first start brings the short address counter to 1 and attaches both handlers. The abort detaches the status handler and clears the flag. The second start finds the counter at 1, leaves the done handler alone, attaches the status handler again and moves the counter to 2. The aborted scan's completion takes it to 1, detaches nothing and forwards false once. The second completion takes it to 0, detaches both handlers and forwards true once.

The counters are touched by the thread that starts a job and probably by the worker thread that ends it, so they need a lock, and the attach and detach calls belong inside it to keep the numbers and the subscriptions in step. Forwarding to subscribers stays outside the lock, as does the call to the implementation's AbortScan. A subscriber may do anything in its handler, including starting another scan, and holding the lock during that would invite a deadlock. Detaching before forwarding also stays, so a scan started from the done event when nothing else is pending begins from a clean state.

A completion could in principle arrive when the counter is already zero, for instance if an implementation raises the event twice at nearly the same moment for one job. Letting the counter go negative would be nasty, because the next start would find it different from zero and skip attaching. I clamp the decrement at zero, and such a stray completion is still forwarded as it is today.

Two limits remain. If an implementation silently drops a second start and never reports it, the counter stays above zero and the handlers stay attached; later completions are still forwarded once each, so that is milder than losing one, but it is worth checking how the implementations behave. Also, the status event carries nothing the proxy uses to tell scans apart, so once a new scan has attached the status handler, a last progress update from the aborted one may still come through.

As for callers, I know that the short address discovery action calls both ScanByShortAddress and AbortScan on its proxy. Whether it can start again on the same proxy before the aborted scan reports still has to be checked, but the proxy should not depend on that. No public signature changes, and without overlap the handlers go on and come off at the same points as before. The comments about duplicates, about what the completion does after an abort, and about the reset handler resembling the other done handlers need rewording, since they describe the old bookkeeping.

A test should use a fake IDaliDiscover whose events are raised by hand. It should pin the sequence of start, abort, start, two completions and expect exactly two forwarded results in order, with progress still arriving between them. A second case should overlap two kinds of scan, expect one forwarded update per raised update, and check that the first completion does not stop progress for the other. A third should overlap two device inits and expect two done events, and a last one should check that no handler remains on the fake once everything has completed.

@@ -20,6 +20,20 @@
 
       private readonly IDaliDiscover _daliDiscover;
 
+      /// <summary>
+      /// Guards the fields below. Jobs may start and end on different threads.
+      /// </summary>
+      private readonly object _subscriptionLock = new object();
+
+      // Started jobs whose done event is still outstanding. Each done handler is attached exactly
+      // once while its counter is above zero.
+      private int _pendingRandomAddressScans;
+      private int _pendingShortAddressScans;
+      private int _pendingSingleDeviceScans;
+      private int _pendingDeviceInits;
+
+      private bool _statusHandlerAttached;
+
       public DaliDiscoverProxy(ICommunicationManager commManager)
       {
         var commHandler = commManager.GetCommunicationHandler(commManager.CurrentCommType);
@@ -71,8 +85,16 @@
         {
           // Handlers are attached before the worker thread starts, so a scan that ends at once
           // cannot raise its events before anyone is listening.
-          _daliDiscover.DiscoverStatusEvent += DaliDiscover_DiscoverStatusEvent;
-          _daliDiscover.ScanByRandomAddressAndCommissionDone += DaliDiscover_ScanByRandomAddressAndCommissionDone;
+          lock (_subscriptionLock)
+          {
+            AttachStatusHandler();
+            if (_pendingRandomAddressScans == 0)
+            {
+              _daliDiscover.ScanByRandomAddressAndCommissionDone += DaliDiscover_ScanByRandomAddressAndCommissionDone;
+            }
+            _pendingRandomAddressScans++;
+          }
+
           // doing this in a separate thread to prevent blocking the calling UI thread.
           Threading.ThreadedExecution(() => _daliDiscover.ScanByRandomAddressAndCommission(customAddress));
         }
@@ -88,8 +110,16 @@
         }
         else
         {
-          _daliDiscover.DiscoverStatusEvent += DaliDiscover_DiscoverStatusEvent;
-          _daliDiscover.ScanByShortAddressDone += DaliDiscover_ScanByShortAddressDone;
+          lock (_subscriptionLock)
+          {
+            AttachStatusHandler();
+            if (_pendingShortAddressScans == 0)
+            {
+              _daliDiscover.ScanByShortAddressDone += DaliDiscover_ScanByShortAddressDone;
+            }
+            _pendingShortAddressScans++;
+          }
+
           // doing this in a separate thread to prevent blocking the calling UI thread.
           Threading.ThreadedExecution(ScanByShortAddress_Thread);
         }
@@ -104,8 +134,16 @@
         }
         else
         {
-          _daliDiscover.DiscoverStatusEvent += DaliDiscover_DiscoverStatusEvent;
-          _daliDiscover.ScanSingleDeviceAndCommissionDone += DaliDiscover_ScanSingleDeviceAndCommissionDone;
+          lock (_subscriptionLock)
+          {
+            AttachStatusHandler();
+            if (_pendingSingleDeviceScans == 0)
+            {
+              _daliDiscover.ScanSingleDeviceAndCommissionDone += DaliDiscover_ScanSingleDeviceAndCommissionDone;
+            }
+            _pendingSingleDeviceScans++;
+          }
+
           // doing this in a separate thread to prevent blocking the calling UI thread.
           Threading.ThreadedExecution(ScanSingleDeviceAndCommission_Thread);
         }
@@ -124,7 +162,15 @@
         }
         else
         {
-          _daliDiscover.DeviceInitDone += DaliDiscover_DeviceInitDone;
+          lock (_subscriptionLock)
+          {
+            if (_pendingDeviceInits == 0)
+            {
+              _daliDiscover.DeviceInitDone += DaliDiscover_DeviceInitDone;
+            }
+            _pendingDeviceInits++;
+          }
+
           // doing this in a separate thread to prevent blocking the calling UI thread.
           Threading.ThreadedExecution(() => _daliDiscover.InitAndIdentifyDevices(devices, node));
         }
@@ -142,8 +188,13 @@
         }
 
         // Only the status handler is detached here. The done handler stays attached, so the
-        // implementation's completion event still reaches subscribers and still detaches it.
-        _daliDiscover.DiscoverStatusEvent -= DaliDiscover_DiscoverStatusEvent;
+        // implementation's completion event still reaches subscribers and still counts the scan as
+        // ended.
+        lock (_subscriptionLock)
+        {
+          DetachStatusHandler();
+        }
+
         _daliDiscover.AbortScan();
 
         return true;
@@ -174,45 +225,98 @@
 
       private void DaliDiscover_ScanByRandomAddressAndCommissionDone(object sender, ScanByRandomAddressAndCommissionEventArgs e)
       {
-        // Both handlers are detached before the result is forwarded. A subscriber that starts
-        // another scan from the done event then attaches fresh handlers, and repeated scans do not
-        // stack duplicates that would forward each event twice.
+        // Handlers are detached only when the last pending scan has ended, so a late result of an
+        // aborted scan does not cut off a newer one. The result is forwarded outside the lock,
+        // because a subscriber may start another scan from the done event.
+        lock (_subscriptionLock)
+        {
+          _pendingRandomAddressScans = Math.Max(0, _pendingRandomAddressScans - 1);
+          if (_pendingRandomAddressScans == 0)
+          {
+            _daliDiscover.ScanByRandomAddressAndCommissionDone -= DaliDiscover_ScanByRandomAddressAndCommissionDone;
+          }
+          DetachStatusHandlerWhenIdle();
+        }
+
+        FireScanByRandomAddressAndCommissionDone(e.ShortAddresses, e.Success);
+      }
+
+      private void DaliDiscover_ScanByShortAddressDone(object sender, ScanByShortAddressEventArgs e)
+      {
+        lock (_subscriptionLock)
+        {
+          _pendingShortAddressScans = Math.Max(0, _pendingShortAddressScans - 1);
+          if (_pendingShortAddressScans == 0)
+          {
+            _daliDiscover.ScanByShortAddressDone -= DaliDiscover_ScanByShortAddressDone;
+          }
+          DetachStatusHandlerWhenIdle();
+        }
+
+        FireScanByShortAddressDone(e.DiscoveredDevices, e.Success);
+      }
+
+      private void DaliDiscover_ScanSingleDeviceAndCommissionDone(object sender, ScanSingleDeviceAndCommissionEventArgs e)
+      {
+        lock (_subscriptionLock)
+        {
+          _pendingSingleDeviceScans = Math.Max(0, _pendingSingleDeviceScans - 1);
+          if (_pendingSingleDeviceScans == 0)
+          {
+            _daliDiscover.ScanSingleDeviceAndCommissionDone -= DaliDiscover_ScanSingleDeviceAndCommissionDone;
+          }
+          DetachStatusHandlerWhenIdle();
+        }
+
+        FireScanSingleDeviceAndCommissionDone(e.ShortAddress, e.Success);
+      }
+
+      private void DaliDiscover_CompleteResetDone(object sender, BooleanResultEventArgs e)
+      {
+        // Detaches itself before forwarding, so one reset result is reported once.
+        _daliDiscover.CompleteResetDone -= DaliDiscover_CompleteResetDone;
+
+        FireCompleteResetDone(e.Success);
+      }
+
+      private void DaliDiscover_DeviceInitDone(object sender, EventArgs eventArgs)
+      {
+        lock (_subscriptionLock)
+        {
+          _pendingDeviceInits = Math.Max(0, _pendingDeviceInits - 1);
+          if (_pendingDeviceInits == 0)
+          {
+            _daliDiscover.DeviceInitDone -= DaliDiscover_DeviceInitDone;
+          }
+        }
+
+        FireDeviceInitDone();
+      }
+
+      // The three methods below must be called with _subscriptionLock held.
+
+      private void AttachStatusHandler()
+      {
+        if (!_statusHandlerAttached)
+        {
+          _daliDiscover.DiscoverStatusEvent += DaliDiscover_DiscoverStatusEvent;
+          _statusHandlerAttached = true;
+        }
+      }
+
+      private void DetachStatusHandler()
+      {
         _daliDiscover.DiscoverStatusEvent -= DaliDiscover_DiscoverStatusEvent;
-        _daliDiscover.ScanByRandomAddressAndCommissionDone -= DaliDiscover_ScanByRandomAddressAndCommissionDone;
-
-        FireScanByRandomAddressAndCommissionDone(e.ShortAddresses, e.Success);
-      }
-
-      private void DaliDiscover_ScanByShortAddressDone(object sender, ScanByShortAddressEventArgs e)
-      {
-        _daliDiscover.DiscoverStatusEvent -= DaliDiscover_DiscoverStatusEvent;
-        _daliDiscover.ScanByShortAddressDone -= DaliDiscover_ScanByShortAddressDone;
-
-        FireScanByShortAddressDone(e.DiscoveredDevices, e.Success);
-      }
-
-      private void DaliDiscover_ScanSingleDeviceAndCommissionDone(object sender, ScanSingleDeviceAndCommissionEventArgs e)
-      {
-        _daliDiscover.DiscoverStatusEvent -= DaliDiscover_DiscoverStatusEvent;
-        _daliDiscover.ScanSingleDeviceAndCommissionDone -= DaliDiscover_ScanSingleDeviceAndCommissionDone;
-
-        FireScanSingleDeviceAndCommissionDone(e.ShortAddress, e.Success);
-      }
-
-      private void DaliDiscover_CompleteResetDone(object sender, BooleanResultEventArgs e)
-      {
-        // Detaches itself before forwarding, like the other done handlers, so one reset result is
-        // reported once.
-        _daliDiscover.CompleteResetDone -= DaliDiscover_CompleteResetDone;
-
-        FireCompleteResetDone(e.Success);
-      }
-
-      private void DaliDiscover_DeviceInitDone(object sender, EventArgs eventArgs)
-      {
-        _daliDiscover.DeviceInitDone -= DaliDiscover_DeviceInitDone;
-
-        FireDeviceInitDone();
+        _statusHandlerAttached = false;
+      }
+
+      private void DetachStatusHandlerWhenIdle()
+      {
+        // All scan kinds share the status handler, so it stays while any of them is pending.
+        if (_pendingRandomAddressScans + _pendingShortAddressScans + _pendingSingleDeviceScans == 0)
+        {
+          DetachStatusHandler();
+        }
       }
 
       private void FireScanByShortAddressDone(DiscoveredDevices discoveredDevices, bool success)
